The data-manager tests only ever use one MySQL database and one writer session. They would still pass if the data manager ignored which database its connection string names, or if a later writer session replaced what an earlier one stored. The round trip also never checks that a record keeps its ID and parent, and the file-store test never clears its store. I want the suite to show that each store keeps its own records and that a second session adds to the first. A read record should keep its identity and placement, and clearing a file store should leave its tables in place.

Today the round-trip test opens one database, creates the tables, writes every record kind through one data manager and reads them back through a second one. That proves reads do not come from the writer instance. It does not prove the reads come from the database the connection string names, because only one database exists in that test. A data manager that wrote every record to one shared place would still pass, since the reader looks wherever the writer wrote. The per-record checks are also thin. For each record the loop compares the runtime type and the Name, and it checks that the record turns up among its parent's children. It never compares the ID or ParentID of the object that comes back.

The second gap is sessions. Everything goes through a single writer followed by a single Flush. Nothing shows what happens when a second writer later opens the same store and adds records. If loading the adapter and flushing again rewrote the tables from that session's records, the earlier records would be gone, and no present test would notice.

The third gap is in the file-store test. It builds a version 7 VistaDb store directly through DataStore, then probes it with QueryDoTablesExist, once for the real file and once for an empty one. ClearDatabaseTables is exercised only against MySQL, at the end of the round trip. There, after clearing, the probe is called with the preset false and only Exist is asserted true. So for the file store nothing pins down that clearing empties the tables without dropping them. For MySQL nothing asserts that the probe still connects after clearing.

I plan one piece of work with one purpose: show that a store holds exactly what was written to it, through any number of sessions, and still holds its tables after clearing. It takes two new tests, a few sharper assertions in the existing ones, and two small helpers so the new tests do not repeat the adapter setup.

The helpers come first because every data-manager session in the file opens the same way. It constructs the v10 manager with ServerType10.Local and calls LoadMySQLDataAdapter with the connection string. The round trip does that twice by hand, and the new tests would do it six more times. One helper, Open, returns a manager with its adapter loaded. A second, Write, opens a manager, creates each given record and flushes, so one call is one writer session. The round trip's writer loop stays as it is, because it also fills in missing ParentIDs before each CreateRecord. Only its construction moves to Open. I considered turning the round trip into a theory over record kinds. But it needs all kinds in one store for the Assert.Single checks on GetAllConstructs and for the cross-record checks after the loop, so splitting it would weaken what it proves.

The separation test creates two databases through TestStores.NewDatabase and creates tables in both. It writes a folder and a task into the first only, then opens a reader on the second. There GetAllConstructs for the folder's and the task's types must be empty, and the where-clause query for Name = 'Task' must find nothing. A reader on the first then has to find the single task and return its AML from GetSteps. For example, if the data manager ignored the connection string and kept one shared store, the reader on the second database would get one task from GetAllConstructs(Task.Type). Today no test creates a second database, so that fault passes. With the new test the Assert.Empty fails. For GetAllConstructs in this test I use the constructs' own Type values rather than naming ConstructType members, because the round trip already reads types that way through Record.Type.

The session test writes a folder and a task called First in one session, then a task called Second in another. A fresh reader must then return both names from GetAllConstructs(ConstructType.Task), sorted, as First and Second. It must also return two children of the folder from GetConstructsByParentID, find Second through the where-clause, return each task's own AML from GetSteps, and return First by ID from GetRecord. If the second session replaced the first, the names would come back as Second alone and the sequence comparison would fail. If the second session were lost, the where-clause query for Second would come back empty. Sorting the names keeps the test free of any assumption about the order in which GetAllConstructs returns rows. Both results are only ever enumerated, so I go through Cast<ObjectConstruct> as the existing code already does on GetConstructsByParentID.

In the round trip I add assertions that the record read back has the same ID and ParentID as the one written. The ID check looks redundant, since GetRecord is called with that ID. But a manager that matched by prefix, or fell back to some other record of the type, would return an object with a different ID, and the Name check alone might not catch that when names repeat across kinds. ParentID matters more. The loop fills in Folder.ID for records created without a parent before writing, so the value read back should be that folder's ID, or the explicit parent such as Task.ID, Workflow.ID or "{A}". GetConstructsByParentID finding the record is indirect evidence. A direct equality check says exactly which field went wrong.

After ClearDatabaseTables in the round trip, the existing loop asserts that GetAllConstructs is empty for every type. I add that the non-empty where-clause for the task's name also finds nothing. The where-clause path is a separate query that the round trip already shows can filter. Checking it after clearing covers the filtered path as well as the unfiltered one. At the end, the existing probe uses the preset false and asserts Exist. I add Assert.True(Connected) there, because a probe that reported tables but failed to connect would be a contradiction the test should reject.

In the file-store test, right after the first probe of the real store, I call ClearDatabaseTables with DataStoreType.VistaDb and the same connection string. Then I probe again with the preset false and require both Connected and Exist to be true. The preset matters for the same reason the file explains in Query: starting from false means a true result can only come from QueryDoTablesExist writing it. The probe of empty.vdb3 stays after this, unchanged, and still expects Connected to be false for a file with no tables. The temporary folder is still removed in the finally block whatever the assertions do.

Edge cases. The two new MySQL tests use their own names for NewDatabase, ds_first, ds_second and ds_sessions, so they cannot collide with ds_create, ds_test or ds_records. TestStores probably prefixes those names with bpatest_, as the wrong-password connection strings in the existing tests suggest, but the new tests never build a connection string by hand, so that does not matter. Each new test flushes every reader it opens, as the round trip does. The second AML is a different string, "<AMAutomation />", so GetSteps returning the other task's steps would be caught. The helpers are private and static like Query, so nothing outside the file can come to depend on them.

The header comment at the top of the file describes what the file covers. It says records go through one writer and one fresh reader, and that the file-store test works in a temporary folder and deletes it afterwards. I extend it to mention the two-database and two-session tests and the clearing in the file-store test, so that it stays true.

No existing assertion is dropped or loosened. The round trip still checks type, name, parent membership and single results per type. The creation, connection and version 7 probe tests keep every check they have. What changes is that a data manager now has to keep records in the database it was given, keep earlier sessions' records, and return them with their IDs and parents intact. A store also has to keep its tables through a clear, for MySQL and for the file store alike.

@@ -4,7 +4,9 @@
  * the v10 data manager. MySQL databases come from TestStores, which gives each test a fresh
  * database and its connection string. The file-store test works in a temporary folder and deletes
  * it afterwards. Records are written through one data manager and read through a second one opened
- * afresh, so reads cannot come from the writer instance.
+ * afresh, so reads cannot come from the writer instance. Further tests write to two databases, or
+ * in two writer sessions, to show that each store keeps its own records and that a later session
+ * adds to what an earlier one stored. The file-store test also clears its store and probes it again.
  */
 using System;
 using System.IO;
@@ -28,6 +30,27 @@
         Connected = Initial;
         Exist = Initial;
         MigrationManager.QueryDoTablesExist(Type, Connection, ref Connected, ref Exist);
+    }
+
+    /// <summary>
+    /// A v10 data manager with its MySQL adapter loaded, so each session starts from the store.
+    /// </summary>
+    private static DataManager10 Open(string Connection)
+    {
+        DataManager10 Manager = new DataManager10(ServerType10.Local);
+        Manager.LoadMySQLDataAdapter(Connection);
+        return Manager;
+    }
+
+    /// <summary>
+    /// Writes the records in one session of their own and flushes it before returning.
+    /// </summary>
+    private static void Write(string Connection, params ObjectConstruct[] Records)
+    {
+        DataManager10 Writer = Open(Connection);
+        foreach (ObjectConstruct Record in Records)
+            Writer.CreateRecord(Record);
+        Writer.Flush();
     }
 
     [Fact]
@@ -104,8 +127,7 @@
             new ConstantConstruct { Name = "Constant", Value = "1", ConstantUsage = ConstantUsageType.SqlConnection },
         };
 
-        DataManager10 Writer = new DataManager10(ServerType10.Local);
-        Writer.LoadMySQLDataAdapter(Connection);
+        DataManager10 Writer = Open(Connection);
         foreach (ObjectConstruct Record in Records)
         {
             Record.ParentID = Record.ParentID ?? Folder.ID;
@@ -114,14 +136,17 @@
         // Flush commits the writer's records before the second manager opens the store.
         Writer.Flush();
 
-        DataManager10 Reader = new DataManager10(ServerType10.Local);
-        Reader.LoadMySQLDataAdapter(Connection);
+        DataManager10 Reader = Open(Connection);
         foreach (ObjectConstruct Record in Records)
         {
             // GetRecord with a type hint must return the same subclass that was written.
             ObjectConstruct Read = Reader.GetRecord(Record.ID, Record.Type);
             Assert.Equal(Record.GetType(), Read.GetType());
             Assert.Equal(Record.Name, Read.Name);
+            // The record keeps its identity and its place in the tree, including the folder
+            // filled in above for records that were created without a parent.
+            Assert.Equal(Record.ID, Read.ID);
+            Assert.Equal(Record.ParentID, Read.ParentID);
             Assert.Contains(Reader.GetConstructsByParentID(Record.Type, Record.ParentID).Cast<ObjectConstruct>(), r => r.ID == Record.ID);
             Assert.Single(Reader.GetAllConstructs(Record.Type));
             Assert.Single(Reader.GetConstructsWithWhereClause(Record.Type, ""));
@@ -146,10 +171,65 @@
         Reader.LoadMySQLDataAdapter(Connection);
         foreach (ObjectConstruct Record in Records)
             Assert.Empty(Reader.GetAllConstructs(Record.Type));
+        // The filtered query must come back empty as well, not only the unfiltered one.
+        Assert.Empty(Reader.GetConstructsWithWhereClause(ConstructType.Task, "Name = 'Task'"));
         Reader.Flush();
         bool Connected, Exist;
         Query(DataStoreType.MySQL, Connection, false, out Connected, out Exist);
+        Assert.True(Connected);
         Assert.True(Exist);
+    }
+
+    [Fact]
+    public void DataManagerKeepsRecordsInTheDatabaseTheyWereWrittenTo()
+    {
+        string First = TestStores.NewDatabase("ds_first");
+        string Second = TestStores.NewDatabase("ds_second");
+        MigrationManager.CreateDatabaseTables(DataStoreType.MySQL, First);
+        MigrationManager.CreateDatabaseTables(DataStoreType.MySQL, Second);
+
+        FolderConstruct Folder = new FolderConstruct { Name = "Folder", ParentID = TasksConstruct.Guid };
+        TaskConstruct Task = new TaskConstruct { Name = "Task", ParentID = Folder.ID, AML = "<AMAutomation><AMShowDialog /></AMAutomation>" };
+        Write(First, Folder, Task);
+
+        // The second database got tables but no records, so nothing written to the first may
+        // show up in it.
+        DataManager10 Reader = Open(Second);
+        Assert.Empty(Reader.GetAllConstructs(Folder.Type));
+        Assert.Empty(Reader.GetAllConstructs(Task.Type));
+        Assert.Empty(Reader.GetConstructsWithWhereClause(ConstructType.Task, "Name = 'Task'"));
+        Reader.Flush();
+
+        Reader = Open(First);
+        Assert.Single(Reader.GetAllConstructs(Task.Type));
+        Assert.Equal(Task.AML, Reader.GetSteps(Task.ID));
+        Reader.Flush();
+    }
+
+    [Fact]
+    public void ASecondWriterSessionAddsToTheRecordsAlreadyStored()
+    {
+        string Connection = TestStores.NewDatabase("ds_sessions");
+        MigrationManager.CreateDatabaseTables(DataStoreType.MySQL, Connection);
+
+        FolderConstruct Folder = new FolderConstruct { Name = "Folder", ParentID = TasksConstruct.Guid };
+        TaskConstruct First = new TaskConstruct { Name = "First", ParentID = Folder.ID, AML = "<AMAutomation><AMShowDialog /></AMAutomation>" };
+        TaskConstruct Second = new TaskConstruct { Name = "Second", ParentID = Folder.ID, AML = "<AMAutomation />" };
+        // Each Write is a session of its own, flushed before the next one opens the store.
+        Write(Connection, Folder, First);
+        Write(Connection, Second);
+
+        DataManager10 Reader = Open(Connection);
+        // Names are sorted so the check does not depend on the order rows come back in.
+        Assert.Equal(new[] { "First", "Second" },
+            Reader.GetAllConstructs(ConstructType.Task).Cast<ObjectConstruct>().Select(r => r.Name).OrderBy(n => n));
+        Assert.Equal(2, Reader.GetConstructsByParentID(ConstructType.Task, Folder.ID).Cast<ObjectConstruct>().Count());
+        Assert.Single(Reader.GetConstructsWithWhereClause(ConstructType.Task, "Name = 'Second'"));
+        // Each task keeps its own steps, and the first session's task is still found by ID.
+        Assert.Equal(First.AML, Reader.GetSteps(First.ID));
+        Assert.Equal(Second.AML, Reader.GetSteps(Second.ID));
+        Assert.Equal("First", Reader.GetRecord(First.ID).Name);
+        Reader.Flush();
     }
 
     [Fact]
@@ -172,6 +252,13 @@
             Assert.True(Connected);
             Assert.True(Exist);
 
+            // Clearing empties the store's tables but leaves them in place, so the probe still
+            // connects and still finds tables. The preset is false, so true results were written.
+            MigrationManager.ClearDatabaseTables(DataStoreType.VistaDb, Connection);
+            Query(DataStoreType.VistaDb, Connection, false, out Connected, out Exist);
+            Assert.True(Connected);
+            Assert.True(Exist);
+
             // A file with no tables is not a store.
             Query(DataStoreType.VistaDb, "Data Source=" + Path.Combine(Folder, "empty.vdb3"), true, out Connected, out Exist);
             Assert.False(Connected);
